Completing a pickup mission always takes the required items from the crew. Mission authors need to be able to create a pickup objective that only asks the crew to hold the items and lets them keep everything afterwards. Existing pickup missions must go on collecting their items as they do now.

When a mission completes, OnMissionCompleted calls the base method. If this is the master client, it then goes straight on to collect up to AmountNeeded matching items and sends a RemoveItemByNetID RPC for each one. The only condition on that block is PhotonNetwork.isMasterClient. The constructor takes an item type, a subtype and an amount, so every objective built through it is a hand-over. A mission that wants the crew to find or equip something and keep it cannot be expressed with this class.

Whether the items are surrendered belongs to the individual objective, so I make it a constructor argument stored beside the type and subtype. It comes last and defaults to true, so a call with three arguments still compiles and still gives the items up. A subclass that overrides OnMissionCompleted to do nothing would also lose the base call, and a public field set after construction would be easy to forget. I test the setting in the same condition as the master client check, after base.OnMissionCompleted(), so the base handling of completion runs in both modes. The removal block itself needs no change, and its crew-wide cap still applies whenever it runs.

Take an objective with AmountNeeded 2 and a crew holding three matching items. At present, completion takes two and leaves one. With the new argument omitted or true, the result is the same. With it false, the master client skips the block, no removal RPC goes out and all three items stay. Clients other than the master skip the block either way, so they need no knowledge of the setting in order to remove items correctly.

The header comment describes removal as unconditional, so it has to mention the exception. A test should pin down that three-argument construction still removes the needed amount, that passing false sends no removal RPC, and that the base completion call happens in both cases. If missions are rebuilt from saved data, that code probably goes through this constructor too, and it still has to be checked that it passes the same choice.

@@ -4,7 +4,8 @@
  * class. CheckIfCompleted recounts across all players on every call, and the objective also counts
  * as done while its mission is. On mission completion the master client walks the same containers
  * and collects up to AmountNeeded matching item NetIDs. It then sends a RemoveItemByNetID RPC to
- * all clients for each one.
+ * all clients for each one. An objective created with inRemoveItemsOnCompletion set to false skips
+ * this collection, and the crew keeps its items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,29 @@
 
 	private int SubItemType;
 
+	// When false, the crew only has to hold the items and keeps them after the mission completes.
+	private bool RemoveItemsOnCompletion;
+
 	/// <summary>
 	/// The objective names the item as a level-0 item of that type and subtype would name itself.
 	/// </summary>
-	public PLMissionObjective_PickupItem(EPawnItemType inItemType, int inSubItemType, int inAmountNeeded)
+	/// <param name="inRemoveItemsOnCompletion">
+	/// True to take up to inAmountNeeded matching items from the crew when the mission completes,
+	/// false to leave them all with the crew.
+	/// </param>
+	public PLMissionObjective_PickupItem(EPawnItemType inItemType, int inSubItemType, int inAmountNeeded, bool inRemoveItemsOnCompletion = true)
 	{
 		this.ItemTypeToPickup = inItemType;
 		this.SubItemType = inSubItemType;
 		this.AmountNeeded = inAmountNeeded;
+		this.RemoveItemsOnCompletion = inRemoveItemsOnCompletion;
 		this.m_ObjectiveText = "Collect " + PLPawnItem.CreateFromInfo(inItemType, inSubItemType, 0).GetItemName();
 	}
 
 	public override void OnMissionCompleted()
 	{
 		base.OnMissionCompleted();
-		if (PhotonNetwork.isMasterClient)
+		if (this.RemoveItemsOnCompletion && PhotonNetwork.isMasterClient)
 		{
 			// removedCount is shared by every player in the loop, so the AmountNeeded cap applies
 			// to the whole crew, not to each player.
